When a Huffman tree cannot be built, the failure says almost nothing. Unusable code lengths give only "Code lengths don't add up properly.", an overlong length gives a bare IndexOutOfRangeException, and a failure in the fixed trees loses its cause entirely. Somebody investigating a PDF that fails to inflate has to attach a debugger to learn what was wrong with the lengths. Make each failure explain itself: which symbol or which mix of lengths is at fault, and what caused the ApplicationException. Exception types, the existing message sentences and the set of accepted lengths must stay the same.

There are three ways for this class to fail while it builds a tree, and each of them discards what it knows at the moment it throws. The static constructor catches any System.Exception without naming it and throws an ApplicationException with a fixed text. The sum check throws a single sentence whatever the lengths were. The counting loop does not check the length against the maximum and relies on the array access to fail.

The sum check matters most, because trees are also built from lengths held at run time: Inflater2 passes this.bitLengths in one place and dst in another. Those lengths probably come out of the compressed stream, so a damaged or misread stream probably ends up at this check. The condition is code != 65536, which covers two opposite faults, too many codes and too few, and the reader of the message cannot tell which one occurred.

Take the lengths 1, 1, 1. Three one-bit codes want 98304 of a space of 65536, and today the message is "Code lengths don't add up properly." Take 2, 2, 2 instead, which fills only 49152, and the text is identical. With the new wording the first continues with "3 of 3 symbols have a code (3 of length 1); the code space is exceeded from length 1 on, using 98304 of 65536." The second ends with "the code space is incomplete, using 49152 of 65536."

I want the tally of codes per length in the text because it is the smallest summary that lets someone redo the arithmetic by hand. Printing every symbol's length would be exact but unwieldy for an alphabet of a few hundred symbols. The tally has at most fifteen entries, and lengths nobody uses are skipped. The number of symbols passed in also hints at which kind of tree was being built.

For an overfull set I also report the shortest length at which the running total passes 65536. With 1, 2, 2, 3 the total is exactly 65536 after length 2, and the lone three-bit code pushes it to 73728, so the text names length 3. That is a useful clue, since it separates a set that is wrong from the start from one with a stray extra code at the end. The total never decreases, so the first crossing is well defined, and a set that never crosses has to be the incomplete case.

An all-zero array deserves its own wording. The comment above the check already says that its sum stays 0 and that it throws there. Describing it as an incomplete space with an empty list in brackets would be awkward, so the description stops early: nineteen zero lengths give "0 of 19 symbols have a code." That points straight at a table that was never filled in, or at a block that declares no codes for an alphabet.

The counting loop is a different matter. lengthCounts has MaxBitLength + 1 slots, so indexes 0 to 15 are valid and a length of 16 fails on the increment. For the lengths 8, 16 the caller gets an IndexOutOfRangeException with the runtime's generic text, which reads like a bug in the tree builder and not like bad input. I test the length just before it is counted, and the message becomes "Code length 16 of symbol 1 exceeds the maximum of 15."

I keep IndexOutOfRangeException as the type there, even though a plain System.Exception would match the sum check. Whether any handler distinguishes the two still has to be checked, and this work is about the explanation and not about the contract. The same thinking applies to the sum check: it stays a System.Exception, and its present sentence stays at the front with the detail after it. Only code that compares the whole message for equality would notice.

For the fixed trees the remedy is to pass the caught exception on as the inner exception. The outer type and text do not change. Their lengths are constants, so this path should fire only if somebody breaks the table code or the constants, but that is exactly when the cause is wanted. Because the throw happens in a static constructor, the runtime wraps it in a TypeInitializationException, and the real reason then sits two levels down where a full exception dump shows it. I considered adding the tree's name to the outer text, but the inner description already tells them apart by the number of symbols.

I also considered writing debug output for each tree. That would produce text for every healthy tree and still leave a release build silent about the broken one. Putting the facts in the exception means they travel to wherever the failure is handled. The description recomputes its total from lengthCounts in a separate static method, so nothing is formatted unless the check has already failed, and a successful build pays only one extra comparison per symbol.

One ordering question needs care, since the fixed trees are built while the type is still initialising. The new method reads only MaxBitLength, whose field initialiser runs before the static constructor's body, so it is safe to call from there. The totals are also in no danger of overflowing: even 288 one-bit codes come to about nine million, far inside an int.

Tests should pin the wording for the overfull, incomplete and all-zero cases, plus the symbol and length named for an oversized entry, and should assert that the exception types are the present ones. A lone code of length 1 is worth including: it uses 32768, is refused today, and has to stay refused with the incomplete wording. A valid set such as 1, 2, 2 should still build without throwing. The class summary needs to mention the inner exception, and the constructor should document what it throws.

@@ -4,7 +4,8 @@
 /// 4 | length. Codes longer than 9 bits go through a first-level entry whose negated upper part is
 /// the offset of a subtable stored after slot 512, with that subtable's size given by its low four
 /// bits. The static constructor builds the fixed literal and distance trees once and rethrows any
-/// failure as ApplicationException.
+/// failure as ApplicationException, with the cause as its inner exception. Code lengths that cannot
+/// form a tree are refused with a message that tells what is wrong with them.
 /// </summary>
 internal class InflaterHuffmanTree
 {
@@ -47,15 +48,66 @@
 			}
 			InflaterHuffmanTree.FixedDistanceTree = new InflaterHuffmanTree(codeLengths);
 		}
-		catch (System.Exception)
-		{
-			throw new System.ApplicationException("InflaterHuffmanTree: static tree length illegal");
-		}
-	}
-
+		catch (System.Exception ex)
+		{
+			throw new System.ApplicationException("InflaterHuffmanTree: static tree length illegal", ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the decoder from one code length per symbol, where 0 means the symbol has no code. A
+	/// length above 15 throws IndexOutOfRangeException naming the symbol. Lengths that do not fill the
+	/// code space exactly throw Exception with the number of codes of each length.
+	/// </summary>
 	internal InflaterHuffmanTree(byte[] codeLengths)
 	{
 		this.BuildTree(codeLengths);
+	}
+
+	/// <summary>
+	/// Tells why code lengths fail to fill the code space: how many symbols have a code, how many
+	/// codes there are of each length, and whether they take too much of the space or too little.
+	/// Only meant for lengths that have already failed the check in BuildTree.
+	/// </summary>
+	private static string DescribeCodeSpace(byte[] codeLengths, int[] lengthCounts)
+	{
+		int codedSymbols = 0;
+		int used = 0;
+		int overfullLength = 0;
+		System.Text.StringBuilder counts = new System.Text.StringBuilder();
+		for (int bits = 1; bits <= InflaterHuffmanTree.MaxBitLength; bits++)
+		{
+			if (lengthCounts[bits] > 0)
+			{
+				codedSymbols += lengthCounts[bits];
+				used += lengthCounts[bits] << 16 - bits;
+				// Keep the shortest length at which the codes no longer fit.
+				if (overfullLength == 0 && used > 65536)
+				{
+					overfullLength = bits;
+				}
+				if (counts.Length > 0)
+				{
+					counts.Append(", ");
+				}
+				counts.Append(lengthCounts[bits]).Append(" of length ").Append(bits);
+			}
+		}
+		string summary = codedSymbols + " of " + codeLengths.Length + " symbols have a code";
+		if (codedSymbols == 0)
+		{
+			return summary + ".";
+		}
+		summary += " (" + counts.ToString() + "); the code space is ";
+		if (overfullLength > 0)
+		{
+			summary += "exceeded from length " + overfullLength + " on";
+		}
+		else
+		{
+			summary += "incomplete";
+		}
+		return summary + ", using " + used + " of 65536.";
 	}
 
 	private void BuildTree(byte[] codeLengths)
@@ -65,6 +117,12 @@
 		for (int i = 0; i < codeLengths.Length; i++)
 		{
 			int bits = (int)codeLengths[i];
+			// lengthCounts has no slot for such a length, so name the symbol before indexing fails.
+			if (bits > InflaterHuffmanTree.MaxBitLength)
+			{
+				throw new System.IndexOutOfRangeException("Code length " + bits + " of symbol " + i
+					+ " exceeds the maximum of " + InflaterHuffmanTree.MaxBitLength + ".");
+			}
 			if (bits > 0)
 			{
 				lengthCounts[bits]++;
@@ -89,7 +147,8 @@
 		// whose sum stays 0.
 		if (code != 65536)
 		{
-			throw new System.Exception("Code lengths don't add up properly.");
+			throw new System.Exception("Code lengths don't add up properly. "
+				+ InflaterHuffmanTree.DescribeCodeSpace(codeLengths, lengthCounts));
 		}
 		this.tree = new short[treeSize];
 		int treePointer = 512;
